The normal-mode tutorial has nine step handlers, and each one repeats by hand the same work for a correct press: take the ball, play the success sound, move the hint hand, show the good mark and switch the ball to the ordinary tutorial handler. Steps 3 and 6 also repeat the same panel setup, which opens the next panel and finds and hides its hands. A fix to any part of this has to be made up to nine times, and the copies can drift apart. Each step should keep its exact behaviour and order, but that shared work should live in one place.

The tutorial chain runs through RunePressTuto1 to RunePressTuto9. Every handler parses the slot index from the ball's name and reads the sprite's color prefix through GetCheckColor. It then checks that color against m_nColor and, from step 2 on, against the flag of the step before. The gate differs slightly per step: step 1 needs no earlier flag. What happens after the gate is almost the same everywhere. The handler calls ResetDragObj(i, 0, true) and SuccessSound(), moves the hint from one hand object to the next, sets its own m_IsNormalTutoN flag and calls ShowTutoGood(). Finally it fetches the UIButtonMessage on m_Ball[i] and sets its functionName to "RunePressTuto".

That success block is copied nine times with only the hand fields and the flag changed. Even the layout varies: steps 2, 3 and 6 have a blank line after SuccessSound() and the others do not. Steps 3 and 6 also carry a near-identical panel setup. It looks up "Popup" and adds the next normal panel if it is not there yet. It then finds three hands by name, "Hand-B1" to "Hand-B3" or "Hand-C1" to "Hand-C3", and hides the second and third. Step 9 hides m_HandObj9, destroys m_TutoNormalDesc3 and then starts the game. This is the awkwardness I want to remove: the rule for passing a step is written nine times and the panel opening twice.

I keep the nine handler names and the per-step gate in each handler. The names are almost certainly wired as UIButtonMessage function names on the tutorial balls, and the success path sets "RunePressTuto" the same way, so renaming or merging them would break those bindings silently. Keeping the gate in place also leaves each step's precondition readable where the step is handled. Only the part after the gate is shared.

The obvious alternative is a table of steps, holding the hand to hide, the hand to show and the flag to set, indexed by step number. That does not fit. m_HandObj4 to m_HandObj9 are assigned only when the panels for steps 3 and 6 are opened. A table built earlier would hold null for them, and steps 4 to 9 would then move no hint. The hand fields have to be read when the press happens, so each handler passes its current field values as arguments.

Order is the second constraint. Step 3 calls ResetDragObj first. It then destroys m_TutoNormalDesc, calls SetChangeColor(true, 1) and opens the next panel, and only after that does it call ShowTutoGood() and switch the handler. The color change must stay after ResetDragObj. ResetDragObj refills the slot, and that refill probably looks at the current condition color when it picks the new ball. Running the color change first could change which ball appears. The panel is also added to "Popup" before the good mark, and I do not want to change that sibling order either.

So a single helper that does everything cannot hold step 3's or step 6's extra work in the right spot. I split the success path into two halves. The first half takes the ball with ResetDragObj(nIdx, 0, true), plays SuccessSound() and moves the hint: it hides one hand and shows another, either of which may be null. The second half shows the good mark and rewrites the refilled ball's functionName to "RunePressTuto". Whatever a step does besides this sits between the two calls, in the order it has today.

For the ordinary hand steps 1, 2, 4, 5, 7 and 8, the handler becomes three lines: the first half with its two hands, its flag, then the second half. The flag is now set after the hands move and before the good mark, as it is today. The good mark and the handler switch do not read the flag, so nothing observable depends on where those two calls fall around it.

Step 3 takes the first half with both hands null. It keeps the existing NGUITools.Destroy(m_TutoNormalDesc) and SetChangeColor(true, 1) where they are. It then opens the panel through a shared routine, passing m_TutoNormalDesc2 and m_HandObj4 to m_HandObj6 by reference with the prefix "Hand-B". After that it sets m_IsNormalTuto3 and calls the second half. Step 6 does the same with m_TutoNormalDesc2, color 2, m_TutoNormalDesc3, "Hand-C" and m_HandObj7 to m_HandObj9. Step 9 passes m_HandObj9 as the hand to hide and none to show. It destroys m_TutoNormalDesc3, calls the second half, and keeps its m_IsUpdate, m_IsEnd and m_nTurnCount lines after that.

The panel routine takes the panel field and the three hand fields by reference, because it must assign them exactly as the inline code did. When the panel is already set, it returns at once and leaves the hands untouched. That is the current guard. The only shift is that the "Popup" lookup now sits inside the guard, so it is skipped when nothing is added; that lookup has no side effects. The note that the hands can be found only after the panel has been added, and that the second and third start hidden, moves into the routine's comment because it is true for both panels. The hands are still found as the prefix plus "1", "2" and "3", and hand2 and hand3 are still deactivated without a null check. If a name fails to resolve, the failure is the same as today.

The doc comment above RunePressTuto1 describes the chain, the handler switch and the hint moving on. All three still hold, so it stays and the helpers go in just above it. Nothing outside these handlers changes. RunePressTuto and RunePressFail are untouched, and a wrong press in a chain step still does nothing, exactly as now.

Two examples under the current lines. Say the condition color is index 0 and Ball-4 has that color. Pressing it in step 1 parses 4 and passes the color check. It calls ResetDragObj(4, 0, true) and SuccessSound(), deactivates m_HandObj1, activates m_HandObj2 and sets m_IsNormalTuto1. It shows the good mark and sets m_Ball[4]'s functionName to "RunePressTuto". Now say the same ball is pressed through RunePressTuto2 while m_IsNormalTuto1 is still false. The gate fails and nothing happens at all.

Under the new lines, the first press calls the first half with 4, m_HandObj1 and m_HandObj2, giving the same ResetDragObj, sound and hand changes. It then sets m_IsNormalTuto1 and calls the second half with 4, giving the same good mark and the same functionName on m_Ball[4]. The early press in step 2 still fails the gate, which is untouched, and nothing happens. For step 3 with a matching ball at index 2, the sequence is as before. The ball is taken, m_TutoNormalDesc is destroyed and the color becomes 1. The Normal-2 panel is added with Hand-B2 and Hand-B3 hidden, m_IsNormalTuto3 is set, and then the good mark shows and the handler switches.

A test should walk the chain from step 1 to step 9, feeding a ball of the condition color at each step. After each success it should check the pressed slot's UIButtonMessage functionName and which hands are active. It should check that m_nColor is 1 after step 3 and 2 after step 6, and that each panel is added only once even if its step is somehow reached twice. It should also check that after step 9 m_IsUpdate and m_nTurnCount are set and m_IsEnd is cleared. Wrong-color presses and presses out of order should still leave everything unchanged.

@@ -945,6 +945,50 @@
 	}
 
 	/// <summary>
+	/// First half of a passed tutorial step: the ball is taken as a press, the success sound plays
+	/// and the hint moves from hideHand to showHand. Either hand may be null.
+	/// </summary>
+	void TakeTutoBall(int nIdx, GameObject hideHand, GameObject showHand) {
+		ResetDragObj(nIdx, 0, true);
+		SuccessSound();
+		if(null != hideHand) {
+			hideHand.SetActive(false);
+		}
+		if(null != showHand) {
+			showHand.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Last half of a passed tutorial step: the good mark shows, and the refilled ball answers
+	/// RunePressTuto from now on. A step's panel and color changes go between the two halves.
+	/// </summary>
+	void TutoStepDone(int nIdx) {
+		ShowTutoGood();
+
+		UIButtonMessage buttonMessage = m_Ball[nIdx].GetComponent<UIButtonMessage>();
+		buttonMessage.functionName = "RunePressTuto";
+	}
+
+	/// <summary>
+	/// Opens the next normal tutorial panel once and finds its hands, named strHand plus 1 to 3.
+	/// The hands can be found by name only after the panel has been added. The second and third
+	/// start hidden.
+	/// </summary>
+	void OpenTutoNormalDesc(ref GameObject desc, GameObject descPref, string strHand, ref GameObject hand1, ref GameObject hand2, ref GameObject hand3) {
+		if(null != desc) {
+			return;
+		}
+		GameObject popup = GameObject.Find("Popup");
+		desc = NGUITools.AddChild(popup, descPref);
+		hand1 = GameObject.Find(strHand + "1");
+		hand2 = GameObject.Find(strHand + "2");
+		hand3 = GameObject.Find(strHand + "3");
+		hand2.SetActive(false);
+		hand3.SetActive(false);
+	}
+
+	/// <summary>
 	/// The tutorial steps form a chain: each one needs the flag from the step before. On success
 	/// the ball's handler changes to RunePressTuto, and the hint moves to the next hand.
 	/// </summary>
@@ -957,19 +1001,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-				if(null != m_HandObj1) {
-					m_HandObj1.SetActive(false);
-				}
-				if(null != m_HandObj2) {
-					m_HandObj2.SetActive(true);
-				}
+				TakeTutoBall(i, m_HandObj1, m_HandObj2);
 				m_IsNormalTuto1 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -983,20 +1017,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto1) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-
-				if(null != m_HandObj2) {
-					m_HandObj2.SetActive(false);
-				}
-				if(null != m_HandObj3) {
-					m_HandObj3.SetActive(true);
-				}
+				TakeTutoBall(i, m_HandObj2, m_HandObj3);
 				m_IsNormalTuto2 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1010,29 +1033,14 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto2) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
+				TakeTutoBall(i, null, null);
 
 				NGUITools.Destroy(m_TutoNormalDesc);
 				SetChangeColor(true, 1);
-
-				GameObject popup = GameObject.Find("Popup");
-				if(null == m_TutoNormalDesc2) {
-					m_TutoNormalDesc2 = NGUITools.AddChild(popup, m_TutoNormalDesc2Pref);
-					// The hands can be found by name only after the Normal-2 panel has been added.
-					// B2 and B3 start hidden.
-					m_HandObj4 = GameObject.Find("Hand-B1");
-					m_HandObj5 = GameObject.Find("Hand-B2");
-					m_HandObj6 = GameObject.Find("Hand-B3");
-					m_HandObj5.SetActive(false);
-					m_HandObj6.SetActive(false);
-				}
+				OpenTutoNormalDesc(ref m_TutoNormalDesc2, m_TutoNormalDesc2Pref, "Hand-B", ref m_HandObj4, ref m_HandObj5, ref m_HandObj6);
 
 				m_IsNormalTuto3 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1046,19 +1054,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto3) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-				if(null != m_HandObj4) {
-					m_HandObj4.SetActive(false);
-				}
-				if(null != m_HandObj5) {
-					m_HandObj5.SetActive(true);
-				}
+				TakeTutoBall(i, m_HandObj4, m_HandObj5);
 				m_IsNormalTuto4 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1072,19 +1070,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto4) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-				if(null != m_HandObj5) {
-					m_HandObj5.SetActive(false);
-				}
-				if(null != m_HandObj6) {
-					m_HandObj6.SetActive(true);
-				}
+				TakeTutoBall(i, m_HandObj5, m_HandObj6);
 				m_IsNormalTuto5 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1098,26 +1086,14 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto5) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
+				TakeTutoBall(i, null, null);
 
 				NGUITools.Destroy(m_TutoNormalDesc2);
 				SetChangeColor(true, 2);
-
-				GameObject popup = GameObject.Find("Popup");
-				if(null == m_TutoNormalDesc3) {
-					m_TutoNormalDesc3 = NGUITools.AddChild(popup, m_TutoNormalDesc3Pref);
-					m_HandObj7 = GameObject.Find("Hand-C1");
-					m_HandObj8 = GameObject.Find("Hand-C2");
-					m_HandObj9 = GameObject.Find("Hand-C3");
-					m_HandObj8.SetActive(false);
-					m_HandObj9.SetActive(false);
-				}
+				OpenTutoNormalDesc(ref m_TutoNormalDesc3, m_TutoNormalDesc3Pref, "Hand-C", ref m_HandObj7, ref m_HandObj8, ref m_HandObj9);
+
 				m_IsNormalTuto6 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1131,19 +1107,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto6) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-				if(null != m_HandObj7) {
-					m_HandObj7.SetActive(false);
-				}
-				if(null != m_HandObj8) {
-					m_HandObj8.SetActive(true);
-				}
+				TakeTutoBall(i, m_HandObj7, m_HandObj8);
 				m_IsNormalTuto7 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1157,19 +1123,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto7) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-				if(null != m_HandObj8) {
-					m_HandObj8.SetActive(false);
-				}
-				if(null != m_HandObj9) {
-					m_HandObj9.SetActive(true);
-				}
+				TakeTutoBall(i, m_HandObj8, m_HandObj9);
 				m_IsNormalTuto8 = true;
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 			}
 		}
 	}
@@ -1184,16 +1140,9 @@
 			int nBallColor = GetCheckColor(strName[0]);
 
 			if(m_nColor == nBallColor && m_IsNormalTuto8) {
-				ResetDragObj(i, 0, true);
-				SuccessSound();
-				if(null != m_HandObj9) {
-					m_HandObj9.SetActive(false);
-				}
+				TakeTutoBall(i, m_HandObj9, null);
 				NGUITools.Destroy(m_TutoNormalDesc3);
-				ShowTutoGood();
-
-				UIButtonMessage buttonMessage = m_Ball[i].GetComponent<UIButtonMessage>();
-				buttonMessage.functionName = "RunePressTuto";
+				TutoStepDone(i);
 
 				// Finishing the tutorial starts the game at turn 1 with updates on.
 				m_IsUpdate = true;
